The contract class for _OpcBrowseNodeDescriptor is wordier than what it says. All seven properties with a non-null promise spell out the same placeholder getter, naming the property's type again just to return a value that means nothing. Remarks about the shared pattern hang on individual properties and refer the reader to others further down. Please make each contract quick to read and compare, with the type stated no more often than the contract needs and the shared explanation in one place. The promises and demands themselves must stay exactly as they are, for every property.

This class exists only to carry contracts. Each getter concerned does two things: it calls ContractUtils.EnsuresNotNullResult with the property's type, which is the real content, and then returns default of that same type, which is filler so that the getter compiles. The filler takes as much room as the content, and the type is named three times per property: in the declaration, in the postcondition and in the return.

There are seven such getters: four typed as descriptors (DANodeDescriptor, DAPropertyDescriptor, AENodeDescriptor, ServerDescriptor) and three as string (DAAccessPath, AEConditionName, AESubconditionName). What a reader wants to know is which of them constrain the setter and which do not. That difference sits in a single setter line, while the getter above it spreads over five lines that are the same apart from the type. The layout draws the eye to the part that never varies.

The comments have a similar problem. The remark under DANodeDescriptor explains a pairing and then says the pattern repeats below. The remarks in DAAccessPath explain why the returned null is harmless and why the empty setter is deliberate, and then point at AEConditionName and AESubconditionName. These are facts about the whole class, pinned to whichever property happens to come first. Someone who opens the file at AESubconditionName sees an empty setter with no explanation beside it, and the header already states half of the story.

The first simplification is to return null instead of default of the type. All seven types have to be reference types: the header itself says that a null rule cannot apply to a value type, and string plainly is a reference type. For a reference type, default of T is null, so the getter body yields the same value. What goes away is the third mention of the type, which is also the one a person copying a property could most easily forget to change.

The second is to put the getter on one line, as the setters in these properties already are. Once the return is a bare null, the getter is one contract call and one fixed token, and it fits comfortably. The getter's promise then sits directly above the setter's demand, and each property reads as a pair. I would not normally put two statements on a line, but here the second one carries no information, and the regular shape makes a deviation easy to spot.

The obvious other route is a shared helper that both states the postcondition and returns the placeholder, so that each getter becomes one call. I reject it because a postcondition belongs to the method whose body states it. An ordinary helper containing the call would promise something about its own result, and the property would silently lose its promise. Marking a helper as a contract abbreviator covers the statement but not the return value, and ContractUtils.EnsuresNotNullResult probably is such an abbreviator already, so wrapping it again gains nothing.

Throwing from the placeholder is another candidate, and it also avoids naming the type. It has some appeal, because a body that throws would not contradict its own postcondition. But it changes what the body does if it is ever executed, and this task is only about repetition. Declaring the string properties abstract, as the integer ones are, is no option either: an abstract getter has no body in which to state the non-null promise, so that promise would vanish.

For the explanation I extend the header comment, which already describes which properties promise what. It gains a short paragraph on the common getter shape, on why the returned null is only there for compilation, and on what an empty setter means. The remarks on DANodeDescriptor and DAAccessPath then have nothing left to say. The pairing of RequiresNotNull with the getter's postcondition is covered by the header's existing sentence that the descriptor properties promise non-null on get and reject null on set.

Two values show that nothing moves. Take the DANodeDescriptor getter body on its own: today it evaluates default(DANodeDescriptor), which is null, and afterwards it evaluates null. Take the DAAccessPath setter with a null value: today the setter body is empty and states no precondition, and afterwards it is the same empty body. Assigning null to ServerDescriptor still meets RequiresNotNull with the parameter name "value", since that setter line is untouched.

The edge to guard is the order inside the getter. The contract call has to stay the first statement, ahead of the return, because contract tooling reads the opening statements of a body as its contract section. Keeping both on one line preserves that order. The type argument must also stay exactly the property's own type in every getter, since the postcondition speaks about the result of that type; this is the one place where the type genuinely has to be repeated.

No signature changes: names, property types, accessors and accessibility are as before, so anything that relies on the interface or its contracts should compile as it does now. No import changes either, because ContractUtils is already in use and null needs nothing. The only thing I would still check is a build with contract rewriting turned on, if the project uses it, to confirm that the tool accepts the compact getters just as it presumably accepts the compact setters.

A test worth having goes through an implementation of the interface and not through this class, whose bodies are never meant to run as logic. With runtime contract checking enabled, an implementation returning null from any of the seven getters should fail its postcondition, assigning null to any of the four descriptor properties should fail the precondition, and assigning null to the three string properties should raise no contract failure. Those cases should give the same outcome before and after this work, which is precisely what a refactor of a contract class has to show.

@@ -3,6 +3,11 @@
  * AENodeDescriptor and ServerDescriptor promise non-null on get and reject null on set. The string
  * properties promise non-null on get but leave set unconstrained. The integer AECategoryId and
  * AEAttributeId stay abstract, since a null rule cannot apply to a value type.
+ *
+ * Every getter that carries a contract has the same shape: the postcondition, then "return null".
+ * That null would break the postcondition if the body ever ran as logic; it is there only to let
+ * the getter compile. An empty setter adds no precondition, so the contract does not forbid
+ * assigning null there, even though the getter promises a non-null string.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -31,39 +36,19 @@
 
         public DANodeDescriptor DANodeDescriptor
         {
-            get
-            {
-                ContractUtils.EnsuresNotNullResult<DANodeDescriptor>();
-                return default(DANodeDescriptor);
-            }
-            // RequiresNotNull on the setter pairs with the getter's postcondition, and the same
-            // pattern repeats for the other descriptor-typed properties below.
+            get { ContractUtils.EnsuresNotNullResult<DANodeDescriptor>(); return null; }
             set { ContractUtils.RequiresNotNull(value, "value"); }
         }
 
         public DAPropertyDescriptor DAPropertyDescriptor
         {
-            get
-            {
-                ContractUtils.EnsuresNotNullResult<DAPropertyDescriptor>();
-                return default(DAPropertyDescriptor);
-            }
+            get { ContractUtils.EnsuresNotNullResult<DAPropertyDescriptor>(); return null; }
             set { ContractUtils.RequiresNotNull(value, "value"); }
         }
 
         public string DAAccessPath
         {
-            get
-            {
-                ContractUtils.EnsuresNotNullResult<string>();
-                // default(string) is null, so this body would break its own postcondition if it
-                // ever ran as logic; it is there only to carry the contract and let the getter
-                // compile.
-                return default(string);
-            }
-            // The empty setter adds no precondition, so the contract does not forbid assigning
-            // null even though the getter promises a non-null string. AEConditionName and
-            // AESubconditionName follow the same pattern.
+            get { ContractUtils.EnsuresNotNullResult<string>(); return null; }
             set { }
         }
 
@@ -73,41 +58,25 @@
 
         public string AEConditionName
         {
-            get
-            {
-                ContractUtils.EnsuresNotNullResult<string>();
-                return default(string);
-            }
+            get { ContractUtils.EnsuresNotNullResult<string>(); return null; }
             set { }
         }
 
         public string AESubconditionName
         {
-            get
-            {
-                ContractUtils.EnsuresNotNullResult<string>();
-                return default(string);
-            }
+            get { ContractUtils.EnsuresNotNullResult<string>(); return null; }
             set { }
         }
 
         public AENodeDescriptor AENodeDescriptor
         {
-            get
-            {
-                ContractUtils.EnsuresNotNullResult<AENodeDescriptor>();
-                return default(AENodeDescriptor);
-            }
+            get { ContractUtils.EnsuresNotNullResult<AENodeDescriptor>(); return null; }
             set { ContractUtils.RequiresNotNull(value, "value"); }
         }
 
         public ServerDescriptor ServerDescriptor
         {
-            get
-            {
-                ContractUtils.EnsuresNotNullResult<ServerDescriptor>();
-                return default(ServerDescriptor);
-            }
+            get { ContractUtils.EnsuresNotNullResult<ServerDescriptor>(); return null; }
             set { ContractUtils.RequiresNotNull(value, "value"); }
         }
 
